When the support centre asks for an email before a message can be written, it loses track of why. A mistyped address reopens the email page, but saving a correct one then lands on home. Backing out leaves the request pending, so a later email save jumps to the message page unasked. The request should survive a correction and end when the player goes back.

The player's wish to write a message lives in one instance field, _goToMessagePage, which makes saveEmail continue to the message page instead of home. Its lifetime is wrong at both ends. When the address fails Utils.IsValidEmail, saveEmail rescues onClose into a local and, once the error is dismissed, calls open with UPDATE_EMAIL and that callback. The flag is not passed along. At the other end, onBackClicked only plays a sound and shows HOME, so the flag outlives the request it stood for.

Take a player without an email who asks to write a message, so the flag is true, and types "bob". Assuming the check rejects that, today open runs for UPDATE_EMAIL with nothing said about the message. The reopened popup is probably a fresh instance whose flag starts false, so a valid address then leads home. With the new lines the value true is copied before the error appears and handed to the reopened popup, so the valid address leads to the message page. For the other case, the same player presses back: today the flag is still true on HOME, and saving an email later during a profile update goes to the message page. Now it is false by then, and that save goes home.

The callback already shows how state crosses the reopening: copy it to a local, then pass it on. I follow that for the flag. Adding a fourth optional parameter to open would also work, but it would offer every caller a detail that only saveEmail needs. So open keeps its signature and defaults and forwards to a private openAt with false. Callers elsewhere use open with no arguments, with just a page, with a page and a callback, or with a page, a callback and a bool, and all of those forms keep compiling and behaving as they do. Making the flag static would carry it across as well, but it would then leak into unrelated openings, which is the stale request problem again.

openAt assigns the flag on every opening, whether true or false. That matters if PopupManager ever hands back a used instance, which I would still have to check: a leftover request cannot slip into an ordinary opening. The assignment comes before showPage runs, so the state is settled before any page is set up. Repeated bad addresses work too, since each reopened popup carries the value and copies it again. The reopening passes true for closeAllOnOpen, the value it gets today by default.

Tests should pin down three routes with no stored email: message request, bad address, dismissal, good address, ending on the message page; message request, back, then a profile update with a good address, ending on home; and a bad address during a plain profile update, then a good one, also ending on home. The completion callback should still fire once, when the reopened popup closes.

@@ -54,22 +54,33 @@
 	private bool _busy;
 	/// <summary>
 	/// Set when the user asks to send a message without a stored email, so saveEmail goes on to the
-	/// message page instead of home.
+	/// message page instead of home. Going back drops the request, and it is handed to the popup
+	/// that reopens after an invalid email.
 	/// </summary>
 	private bool _goToMessagePage = false;
+
+	/// <summary>
+	/// Opens the popup on skipToPage_ with no message request pending.
+	/// </summary>
+	public static void open(SupportPage skipToPage_ = SupportPage.HOME, Action onComplete = null, bool closeAllOnOpen = true)
+	{
+		openAt(skipToPage_, onComplete, closeAllOnOpen, false);
+	}
 
 	/// <summary>
 	/// Sets closeAllOnOpen on the list entry whose id is SETTINGS. It then opens this popup, and in
 	/// the setup callback it wires onComplete as onClose, fills the greeting and jumps to
-	/// skipToPage_ before showing.
-	/// </summary>
-	public static void open(SupportPage skipToPage_ = SupportPage.HOME, Action onComplete = null, bool closeAllOnOpen = true)
+	/// skipToPage_ before showing. goToMessagePage is always assigned, so a request left from an
+	/// earlier opening cannot carry over by accident.
+	/// </summary>
+	private static void openAt(SupportPage skipToPage_, Action onComplete, bool closeAllOnOpen, bool goToMessagePage)
 	{
 		PopupManager.instance.popups.Find(popup => popup.popupId == (int)PopupManager.PopupId.SETTINGS).closeAllOnOpen = closeAllOnOpen;
 
 		PopupManager.instance.openPopup<SupportCenterPopup>(PopupManager.PopupId.SUPPORT_CENTER, popup =>
 		{
 			popup.onClose = onComplete;
+			popup._goToMessagePage = goToMessagePage;
 			popup._pageToShowOnStart = skipToPage_;
 			popup.init();
 
@@ -150,8 +161,12 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Going back abandons a pending message request, so a later email save returns to home.
+	/// </summary>
 	public void onBackClicked()
 	{
+		_goToMessagePage = false;
 		SoundManager.instance.playSound(SoundManager.Sound.CLICK3);
 		showPage(SupportPage.HOME);
 	}
@@ -305,9 +320,11 @@
 		}
 
 		// The completion callback is moved into a local and cleared on this instance. It is then
-		// passed to the popup reopened on the email page once the error is dismissed.
+		// passed to the popup reopened on the email page once the error is dismissed. A pending
+		// message request is copied and passed on too, so the corrected email still leads there.
 		if (!Utils.IsValidEmail(emailInputField.text))
 		{
+			var goToMessagePageCopy = _goToMessagePage;
 			Action onCloseCopy = null;
 			if (onClose != null) {
 				onCloseCopy = onClose.Invoke;
@@ -315,7 +332,7 @@
 			}
 
 			Error.showMessage("Oops!", "Please enter a valid e-mail address.", "Got It!", null, error => {
-				open(SupportPage.UPDATE_EMAIL, onCloseCopy);
+				openAt(SupportPage.UPDATE_EMAIL, onCloseCopy, true, goToMessagePageCopy);
 			});
 			return;
 		}
